The splash screen shows whatever text the active language plugin supplies for the copyright, rights-reserved and translator lines. If a plugin leaves one of these out or blank, the splash shows a dangling " © 2002, 2003", an empty line, or an empty translator line. Missing text should fall back to the built-in English wording, and the translator credit should disappear when there is nothing to credit.

Right now the constructor copies three strings from `MForm.UILangPlugin` straight onto the labels. It does no checking. `CopyrightLabel.Text` becomes `MForm.UILangPlugin.Copyright + " © 2002, 2003"`. `RightsReservedLabel.Text` becomes `AllRightsReserved`, and `TranslatedLabel.Text` becomes `UITranslator`. A language plugin is a separately maintained piece, so any of these strings can come back null, empty, or just spaces. That is most likely for the translator credit, which an untranslated or partly translated UI has no reason to fill in.

Here is what each case gives today. A plugin that returns "" for `Copyright` makes the label read " © 2002, 2003", with no word in front of the symbol. A null `AllRightsReserved` leaves the rights line empty. A null or blank `UITranslator` leaves a blank strip at the bottom of the grey panel. Nothing breaks, but the splash looks unfinished.

I want missing text to fall back to the English wording the designer already uses, "Copyright" and "All rights reserved". The translator line works differently. An English fallback there would be wrong, because there is no translator to name, so the label should be hidden instead. I considered reading the designer's initial label texts back at runtime as the fallback. I rejected that because the copyright label's design-time text already includes the year suffix, and the translator label's design-time text is placeholder content that must never reach users. Explicit fallback strings in the constructor are clearer.

I also treat whitespace-only strings as missing, not just null and empty. A plugin returning " " is as useless as one returning nothing. The code base targets the old framework style (the designer uses `System.Byte` casts), so I avoid `String.IsNullOrWhiteSpace`. Instead I add a small private static `IsBlank` check using `Trim().Length == 0`, plus `TextOrDefault` built on top of it. Both are private and static, so no caller is affected. `MainForm` still constructs the splash with `new Splash(this)`, and the startup test only asserts that the opened splash is visible. Hiding one inner label does not change the form's own `Visible`.

Two examples show the effect. With `Copyright` = "" and `AllRightsReserved` = null, today's labels read " © 2002, 2003" and "". With the new lines they read "Copyright © 2002, 2003" and "All rights reserved". With `UITranslator` = "  ", the label today shows blank spaces. With the new lines, `TranslatedLabel.Visible` is false. A plugin that supplies real text for all three gets exactly what it gets today, because non-blank strings pass through unchanged and still get the same year suffix on the copyright line. A test should pin down three things: a blank copyright falls back to the English prefix, a null rights string falls back, and a blank translator hides the label while a non-blank one keeps it visible with that exact text.

@@ -28,9 +28,18 @@
 			InitializeComponent();
 
 			MForm = CallingForm;
-			this.CopyrightLabel.Text = MForm.UILangPlugin.Copyright + " © 2002, 2003";
-			this.RightsReservedLabel.Text = MForm.UILangPlugin.AllRightsReserved;
-			this.TranslatedLabel.Text = MForm.UILangPlugin.UITranslator;
+			this.CopyrightLabel.Text = TextOrDefault(MForm.UILangPlugin.Copyright, "Copyright") + " © 2002, 2003";
+			this.RightsReservedLabel.Text = TextOrDefault(MForm.UILangPlugin.AllRightsReserved, "All rights reserved");
+			string translator = MForm.UILangPlugin.UITranslator;
+			if(IsBlank(translator))
+			{
+				// Nothing to credit (e.g. untranslated UI), so don't leave an empty line on the splash.
+				this.TranslatedLabel.Visible = false;
+			}
+			else
+			{
+				this.TranslatedLabel.Text = translator;
+			}
 		}
 
 		/// <summary>
@@ -167,5 +176,21 @@
 		{
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// True when a language plugin string is missing, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the plugin text, or the built-in English wording when the plugin leaves it blank.
+		/// </summary>
+		private static string TextOrDefault(string text, string fallback)
+		{
+			return IsBlank(text) ? fallback : text;
+		}
 	}
 }
